When a player uses an artifact from the inventory and every slot of the artifact container is taken, nothing happens: no sound, no message, no change. To try another artifact, the player first has to free a slot some other way.

Using an artifact with a full container should exchange it with the first worn artifact of a different kind, and the one taken off should land in the same inventory cell. A stack of artifacts, or a container already full of the same artifact, should stay untouched. Filling a free slot must work as it does today.

The "Art" case of Use starts by setting _inv_sroll to false and then, unless Loader.lngc.IdGame is 3, walks the squad's ArtArray looking for the value 999, which marks an empty slot. On the first hit it plays the click sound, writes Id into that slot, reloads the container panel and sets _inv_sroll back to true. At the end of Use that flag triggers Delete and RefreshInvent. It is a complete path for a container with room.

The gap is what follows when the loop finds no 999. It simply runs out, _inv_sroll stays false, and this case leaves no trace of the attempt. The only message here belongs to the IdGame 3 branch. From the player's side the item looks dead, although the intent is perfectly clear: they want this artifact worn, and the only thing in the way is another artifact.

I could show a message for the full container, but the texts come from Loader.lngc.EventsText by number, and I have no number that I know says the right thing. A message would also only explain the dead end. An exchange removes it, and the data for it is already at hand: the slot holds an artifact id, the inventory cell has an Id of its own, and today's code already copies the item's Id straight into the slot. So the two ids are interchangeable.

The exchange therefore works in place. The id found in the slot goes into Inventory[NumInInvent].Id, and the item's own Id goes into the slot. The cell keeps its TagItem, which is still correct because an artifact replaces an artifact, and its count, because one unit leaves and one unit arrives. I don't need to search for a free cell, so a packed inventory is no obstacle.

That also means the exchange must not go through the existing ending. Delete lowers CountItems and, when the cell runs out, clears TagItem, CountItems and Id, which would destroy the artifact just taken off. Setting _inv_sroll to true would do exactly that. I keep a separate local, _inv_swap, and at the end of Use it leads to RefreshInvent alone. When _inv_sroll is true the old branch runs as before, and the two can never both apply, since the exchange is tried only after the search for an empty slot has failed.

Take an ArtArray of 4 and 6, an item with Id 9 and a cell count of 1. At present neither slot equals 999, so the array stays 4 and 6 and the cell keeps 9. With the exchange the array becomes 9 and 6, the cell's Id becomes 4, the click sound plays, and both the container panel and the inventory are refreshed. Using the returned 4 afterwards brings back 4 and 6, so the action is its own undo.

Now take 4 and 999 with the same item. At present the array becomes 4 and 9, Delete brings the count from 1 to 0 and the cell is cleared. The new code gives the same result through the same order of sound, write and reload, because the free slot is still looked for first. I give the marker 999 a name, EmptyArt, since the check now sits in its own method and a bare number there would say little.

Which slot to take needs a rule. I pick the first one whose id differs from the item's. Exchanging an artifact for an identical one would play a sound and change nothing, so such slots are passed over: with 9 and 6 and an item of Id 9, the 6 is the one that comes off. With 9 and 9 there is nothing to exchange and the item stays where it is. Rotating the slots would let repeated use reach all of them, but it would reorder what the player has arranged and lose the simple undo.

A stack is the other case to refuse. If the cell holds more than one unit, the remaining units still need that cell, and writing the removed id over it would turn all of them into a different artifact. So a count above 1 leaves everything alone, as today. The comment on artifacts says nothing about stacking, so this is probably rare, but the guard is cheap and the damage without it would be real. An empty ArtArray also falls through without any effect.

Rapid clicking deserves a thought as well. The class keeps lastClick and a 0.4 second interval for recognising a double click. If RefreshInvent keeps this object alive, a third quick click could count as another use and put the old artifact straight back. I set lastClick to 0 after an exchange, so the next click starts a fresh pair. If the refresh rebuilds the objects, which is probably what happens, the reset does no harm.

The item's own Id field is deliberately not rewritten. The inventory script assigns Id on the items it fills, and the refresh after Delete already relies on the squad's Inventory as the source, so the same refresh should pick up the new id here. Two things remain to be confirmed in the rest of the program: that RefreshInvent does redraw a cell whose Id changed, and that ArtArray uses no special value besides 999, for instance for a locked slot, because such a value would be treated as a worn artifact.

A test should pin down the full container with a single item, checking both the slot and the cell; the free slot, where the count still drops; the stack of two, where array and cell are unchanged; and the container holding only the same id. It should also cover IdGame 3, where the message still appears and no exchange takes place. Signatures used from outside stay as they are, because the new methods are private and Use keeps its form.

@@ -19,6 +19,8 @@
   public string TagItem; //Тег итемов
 	private float lastClick = 0;
 	private float interval = 0.4F;
+
+	private const int EmptyArt = 999; //Пустое место в контейнере артов
 
 	//Нажатие на кнопку мышкой вниз - показываем инфо о предмете;
 	public void OnPointerDown(PointerEventData eventData) {
@@ -51,6 +53,7 @@
 		//Проверки окончания или закрытия инвентаря
 		bool _inv_sroll = true; //Обновлять или нет прокрутку инвентаря
 		bool _inv_close = false; //Закрывать ли инвентарь
+		bool _inv_swap = false; //Арт обменян с надетым, итем удалять нельзя
 
 			switch (TagItem) {
 
@@ -86,24 +89,20 @@
 					}
 					break;
 
-				//Если арт
+				//Если арт - надеваем, а если мест нет, то меняем с надетым
 				case "Art":
 						_inv_sroll = false;
 
 						if(Loader.lngc.IdGame != 3)
 						{
-						//Проверка, есть ли пустое место в арте
-							for (int i = 0; i < MainPanel.GetComponent<Inventory_Scripts>().SquadeInformer.GetComponent<Squade_Scripts>().ArtArray.Length; i++)
-						{
-							 if(MainPanel.GetComponent<Inventory_Scripts>().SquadeInformer.GetComponent<Squade_Scripts>().ArtArray[i] == 999)
-								 	{
-									 Loader.msc.AS_Interface.PlayOneShot(Loader.Voice.InventClick); //Звук инвентарь
-									 MainPanel.GetComponent<Inventory_Scripts>().SquadeInformer.GetComponent<Squade_Scripts>().ArtArray[i] = Id;
-									 MainPanel.GetComponent<Inventory_Scripts>().ReloadArtContainerInfo(); //Обновляем инфу в арте
-									 _inv_sroll = true;
-									 break;
-								 }
-						}} else { Loader.msc.show_panel_message(Loader.lngc.EventsText[284], string.Empty, false); }
+							Squade_Scripts _squade = MainPanel.GetComponent<Inventory_Scripts>().SquadeInformer.GetComponent<Squade_Scripts>();
+
+							//Проверка, есть ли пустое место в арте
+							_inv_sroll = PutArt(_squade);
+							//Пустых мест нет - пробуем обменять
+							if(!_inv_sroll)
+								_inv_swap = SwapArt(_squade);
+						} else { Loader.msc.show_panel_message(Loader.lngc.EventsText[284], string.Empty, false); }
 							break;
 				}
 
@@ -112,9 +111,32 @@
 				Delete();
 				MainPanel.GetComponent<Inventory_Scripts>().RefreshInvent();
 				}
+			//При обмене арта ячейка остаётся занятой, только обновляем инвентарь
+			else if(_inv_swap)
+				MainPanel.GetComponent<Inventory_Scripts>().RefreshInvent();
 			if(_inv_close)
 				MainPanel.GetComponent<Inventory_Scripts>().Press_Close_Invent(false);
 		}
+
+	//Надеваем арт в указанное место контейнера
+	private void SetArt(Squade_Scripts squade, int slot) {
+		Loader.msc.AS_Interface.PlayOneShot(Loader.Voice.InventClick); //Звук инвентарь
+		squade.ArtArray[slot] = Id;
+		MainPanel.GetComponent<Inventory_Scripts>().ReloadArtContainerInfo(); //Обновляем инфу в арте
+	}
+
+	//Кладём арт в первое пустое место; false - пустых мест нет
+	private bool PutArt(Squade_Scripts squade) {
+		for (int i = 0; i < squade.ArtArray.Length; i++)
+		{
+			if(squade.ArtArray[i] == EmptyArt)
+			{
+				SetArt(squade, i);
+				return true;
+			}
+		}
+		return false;
+	}
 
 	//Удаляем итем
 	private void Delete() {
@@ -126,4 +148,24 @@
 			squade.GetComponent<Squade_Scripts>().Inventory[NumInInvent].CountItems = 0;
 			squade.GetComponent<Squade_Scripts>().Inventory[NumInInvent].Id = 0; }
 	}
+
+	//Меняем арт с первым надетым артом другого вида; false - обмен невозможен
+	private bool SwapArt(Squade_Scripts squade) {
+		//В стаке остаются ещё арты, снятому арту в этой ячейке места нет
+		if(squade.Inventory[NumInInvent].CountItems > 1)
+			return false;
+
+		for (int i = 0; i < squade.ArtArray.Length; i++)
+		{
+			//Такой же арт менять нет смысла
+			if(squade.ArtArray[i] == Id)
+				continue;
+
+			squade.Inventory[NumInInvent].Id = squade.ArtArray[i]; //Снятый арт ложится в ту же ячейку
+			SetArt(squade, i);
+			lastClick = 0; //Третий быстрый щелчок не должен вернуть арт обратно
+			return true;
+		}
+		return false;
 	}
+	}
